UnionPropertyParameter reports its place in union memory and in an interface object property only as separate byte and bit offsets. Anyone who wants to sort or compare parameters by location has to combine each pair by hand. The property offsets also look valid when the parameter names no interface object at all.

Callers should be able to read one bit position for union memory and one for the property. The property position should have no value when neither an object index nor an object type is set, and callers should be able to ask for that condition directly. Existing members must keep their results.

The class describes where a union parameter sits, and its header comment says that almost every getter passes straight through to the wrapped object. The getter of UnionBitOffset is typical: it returns TypedDeagleObject.UnionBitOffset and nothing more. That gives an accurate view of the stored data, but it leaves the meaning of a location to the caller. A bit offset on its own says little, because it only has a meaning together with the byte offset that belongs to it.

The need comes from how such values are used. Parameters in a union are laid over shared memory, so a natural question is which of them start at the same place, or which comes first. With two separate numbers, the caller has to multiply the byte offset by eight and add the bit offset, or else compare the two numbers in the right order. This is simple arithmetic, but each caller would have to repeat it, and the class that owns both numbers is the better place for it.

There is also a small trap in that arithmetic. UnionOffset and PropertyOffset are uint values, so a caller who writes UnionOffset * 8 stays in uint. From a byte offset of 536870912 upwards the product no longer fits, and in an unchecked context it wraps round. Real unions are probably far smaller than that, but the result type should not depend on this assumption. I therefore convert to ulong before multiplying. The largest possible result, from 4294967295 bytes and a bit offset of 255, is 34359738615, which fits easily.

For the property side there is a second gap. ObjectType is nullable, and so is ObjectIndex, so a parameter may name no interface object at all. PropertyBitOffset is a plain byte and always returns a number, even in that case. A caller who reads an offset of 0 cannot tell from it whether the parameter starts at the first bit of a property or has no property. A combined position that also returned 0 here would carry the same ambiguity into the new member.

So I make the property position nullable and return null when no interface object is named. The union position stays a plain ulong, because the class stands for a parameter that lives in a union, and its union offsets therefore always refer to something. The difference between the two types is deliberate, and the remarks on PropertyBitPosition state when it is null.

The condition itself deserves its own member, which I call IsPropertyMapped. It is true when ObjectIndex or ObjectType has a value. I use "or" because either one is enough to name an interface object, and requiring both would reject parameters that give only one of them. I test HasValue and do not compare with zero, since an index of 0 is an ordinary index and must count as set. PropertyId is no help here, because it is a non-nullable byte and has no way to express absence.

One alternative would be to change PropertyOffset and PropertyBitOffset so that they return null themselves. That would alter the types of public members and break code that assigns them to uint or byte, so I leave them alone. Another would be a method that tells whether two parameters overlap. An overlap depends on the size of each parameter, and these offsets hold no size. A start position is what the present data can support, and callers who do know the sizes can build an overlap check on top of it.

The multiplication goes into one private static helper, ToBitPosition, which both positions share, with the factor held in the constant BitsPerByte. This keeps the conversion to ulong in a single place, so that one of the two positions cannot be corrected later while the other is forgotten. The helper does not reject bit offsets above 7. If the data holds a bit offset of 9, the sum simply moves on into the next byte. Throwing would be wrong for a read-only view whose existing offset getters return whatever is stored.

Take a parameter with UnionOffset 3 and UnionBitOffset 5. Today a caller receives the 3 and the 5 and has to work out the rest. With the new member, UnionBitPosition returns 29, which is 3 times 8 plus 5. A parameter with UnionOffset 4 and UnionBitOffset 0 gives 32, so a plain sort by this one value puts the two in the right order.

On the property side, take PropertyOffset 2 and PropertyBitOffset 4. If ObjectIndex is 0 and ObjectType is null, IsPropertyMapped is true and PropertyBitPosition returns 20. If both are null, IsPropertyMapped is false and PropertyBitPosition is null, while PropertyOffset and PropertyBitOffset still return 2 and 4 as they do now. Nobody who reads the existing members sees any difference.

The rest of the program should not notice the additions. ParameterCollection creates these objects from the wrapped parameter and itself, and ParameterRef only tests for the type, so neither is affected as long as the constructor stays as it is. It still has to be checked that the base class Parameter has no members with the new names, which is unlikely given how specific they are. The header comment does need an update, because it names ParameterType as the only exception to the pass-through rule, and three computed getters would make that false.

Tests should pin down the two sums above and a byte offset of 536870912, which must give 4294967296 and not 0. They should also cover the four combinations of ObjectIndex and ObjectType being set or null, including an index of 0, and check that PropertyBitPosition is null only when both are null. A last case should confirm that the separate offset getters still return the stored numbers when no interface object is named. Since the constructor is internal, such tests probably have to go through a loaded product or have access to the internals of the assembly.

@@ -1,7 +1,8 @@
 /*
  * Exposes a wrapped union-property parameter as a read-only view of where it sits in union memory
- * and in an interface-object property. Almost every getter passes straight through to the wrapped
- * object via the private TypedDeagleObject cast. The exception is ParameterType, which it resolves
+ * and in an interface-object property. Most getters pass straight through to the wrapped object via
+ * the private TypedDeagleObject cast. UnionBitPosition, PropertyBitPosition and IsPropertyMapped
+ * are computed from those getters. A further exception is ParameterType, which it resolves
  * lazily by searching the ParameterTypes of the parent union's own parent for the wrapper around
  * the same underlying object, then caches that wrapper. Parent and ParentCollection hide the base
  * members and return the same objects narrowed to Union and ParameterUnionCollection.
@@ -18,6 +19,15 @@
   /// <inheritdoc />
   public sealed class UnionPropertyParameter : Parameter
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of bits in one byte of union memory or of an interface object property.
+    /// </summary>
+    private const uint BitsPerByte = 8;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -102,6 +112,19 @@
     }
 
     /// <summary>
+    /// Gets the position of the first bit of the parameter in union memory, counted in bits from
+    /// the start of the union.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="UnionOffset"/> and <see cref="UnionBitOffset"/>, so that parameters of
+    /// the same union can be sorted and compared by a single value.
+    /// </remarks>
+    public ulong UnionBitPosition
+    {
+      get { return ToBitPosition( this.UnionOffset, this.UnionBitOffset ); }
+    }
+
+    /// <summary>
     /// Gets the property offset of the parameter in bytes.
     /// </summary>
     public uint PropertyOffset
@@ -118,6 +141,28 @@
     }
 
     /// <summary>
+    /// Gets the position of the first bit of the parameter in the property, counted in bits from
+    /// the start of the property data.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="PropertyOffset"/> and <see cref="PropertyBitOffset"/>. Is <c>null</c>
+    /// if the parameter names no interface object, see <see cref="IsPropertyMapped"/>.
+    /// </remarks>
+    public ulong? PropertyBitPosition
+    {
+      get
+      {
+        // Without an interface object there is no property that the offsets could refer to.
+        if( !this.IsPropertyMapped )
+        {
+          return null;
+        }
+
+        return ToBitPosition( this.PropertyOffset, this.PropertyBitOffset );
+      }
+    }
+
+    /// <summary>
     /// Gets the property index of the parameter.
     /// </summary>
     public byte? ObjectIndex
@@ -131,6 +176,19 @@
     public ushort? ObjectType
     {
       get { return TypedDeagleObject.ObjectType; }
+    }
+
+    /// <summary>
+    /// Gets a boolean value indicating whether the parameter is mapped to a property of an
+    /// interface object.
+    /// </summary>
+    /// <remarks>
+    /// This is the case if <see cref="ObjectIndex"/> or <see cref="ObjectType"/> has a value.
+    /// An index of 0 counts as a value.
+    /// </remarks>
+    public bool IsPropertyMapped
+    {
+      get { return this.ObjectIndex.HasValue || this.ObjectType.HasValue; }
     }
 
     /// <summary>
@@ -164,5 +222,18 @@
     private ParameterType _parameterType;
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Combines a byte offset and a bit offset into one position in bits.
+    /// </summary>
+    private static ulong ToBitPosition( uint byteOffset, byte bitOffset )
+    {
+      // Widen before multiplying, because the product of large byte offsets does not fit a uint.
+      return (ulong)byteOffset * BitsPerByte + bitOffset;
+    }
+
+    #endregion
   }
 }
